The browser window does not tell the user which page is open. The address box is only an input: it keeps whatever was last typed, even after the user has moved on by a link or a toolbar button, and pressing Enter there then goes somewhere unexpected. The title bar does not name the page either.

The address box should show the full address of the page that is open, and the window title should carry the page's title along with the usual caption. Text the user is typing must survive while parts of the same page are still loading.

The address box works in one direction today. In toolStripTextBox1_KeyDown a plain Enter passes toolStripTextBoxUrl.Text to Navigate, and that is the box's whole part in the handler. Nothing there writes back what the browser ends up showing, so the box records the last typing and not the current page.

That matters because the box is also a command. Suppose the user types about:blank, presses Enter, and then moves to another page by a toolbar button. The box still reads about:blank. Pressing Enter in it again leaves the page being read and returns to the blank one, although nothing on screen warned that the text was out of date.

The title bar has the same gap. The constructor calls InitializeComponent and does nothing more on success, so the caption stays as the designer code sets it. With several windows open, the taskbar cannot tell the user which page is in this one.

The control already announces what I need. Navigated fires when a page has been reached, however the user got there, and DocumentTitleChanged fires when the title is known. Subscribing to both covers typed addresses, toolbar buttons, links and back or forward steps alike. The alternative is to write the box in every click handler, but that misses links inside the page and would show the requested address, not the one reached after a redirect.

I subscribe in the constructor, directly after InitializeComponent, because that is the first moment the control exists and no page event should be able to slip past before then. The same spot is right for remembering the caption, since Text holds the designed value there. The main form creates this window through the parameterless constructor, which keeps its signature. If some caller assigns its own Text after construction, the first page would replace it; that is probably not done, but it is worth a quick check.

Frames are the awkward part of Navigated. The event is raised for each frame as well as for the page, and its argument then carries the frame's address. Copying e.Url straight into the box would leave an inner address standing there. I therefore take the address from the control's Url property, which describes the page as a whole, and use e.Url only to recognise whether the event belongs to a frame.

Recognising frames also protects typing. If the user has begun to type abc while a late frame of the same page arrives, the page address equals the one last put into the box and the event address differs from it, so the method returns and abc stays. If the page itself is reached again, the two addresses agree and the box is refreshed, which is what someone expects after asking for that page.

I require both conditions before skipping. Should the event address and the page address differ for some reason other than a frame, the remembered address still shows that the page has changed, and the box follows. A new page arriving while someone types does replace the draft; I accept that, because the box would otherwise go back to describing a page that is gone.

For the text I use AbsoluteUri and not ToString. The box content goes back into Navigate on Enter, and ToString can unescape characters for display. A space in a path stays %20 with AbsoluteUri, so pressing Enter on an untouched box asks for the same page again. When Url is null there is no address to show, and I leave the box alone instead of blanking it.

The title goes in front of the caption, because taskbar buttons cut off the end. With a remembered caption of Browser and a document title of Downloads surrounded by spaces, the window reads Downloads - Browser, where today it reads just Browser. A title that is empty or only spaces gives the plain Browser again. I refresh the title on Navigated as well, so a page without a title does not keep the previous page's name.

Closing needs care. buttonClose_Click disposes the browser before calling Close, and FormClosing disposes it again. A page event arriving around that time would read Url or DocumentTitle from a disposed control and leave a pointless entry in the log. One small method takes both handlers off, and both closing paths call it before they dispose. Taking a handler off twice is harmless, so the button path running through FormClosing afterwards is fine.

The comment in FormClosing about the tick handler says the next line disposes the browser. That wording is already loose and I am working right beside it, so I phrase it as the browser being disposed below. The detaching of the tick and the timer remain as they are.

Both event handlers follow the form's habit of catching their own exceptions and reporting them through FileDiagnose. A failure to show an address should not disturb browsing. If Navigate itself throws for a malformed entry, the typed text remains in the box, because no page has been reached, and the user can correct it.

A test should pin down several cases: after a page is reached the box holds its absolute address; a frame event with an unchanged page address leaves typed text alone; reaching the same page again restores the address; a blank document title yields the designed caption. It should also close the window through the button and check that no page event is reported as an error afterwards. These need a real browser control on an STA thread, so they probably belong with screen tests and not with plain unit tests.

@@ -3,6 +3,8 @@
  * for a registration confirmation. A timer, enabled on Load and ticking every 1000 ms, scans the
  * current document for an element whose id contains "LabelRegOk". On a match it thanks the user,
  * sets Settings.Default.IsRegistered and closes the form. RegOk runs the same scan on demand.
+ * The address box and the window title follow the loaded page: Navigated writes the address of the
+ * page into the box, and the title of the document is placed in front of the designed caption.
  * Handlers catch their own exceptions and only log them, so a failed navigation leaves the form
  * open without any message to the user.
  */
@@ -20,6 +22,16 @@
     public partial class FrmBraradorWeb : Form
     {
         /// <summary>
+        /// Fenstertitel aus dem Designer, ohne den Titel der Seite
+        /// </summary>
+        private string m_caption = string.Empty;
+
+        /// <summary>
+        /// Zuletzt in das Adressfeld geschriebene Adresse
+        /// </summary>
+        private string m_shownAddress = string.Empty;
+
+        /// <summary>
         /// Standardkonstruktor
         /// </summary>
         public FrmBraradorWeb()
@@ -27,6 +39,12 @@
             try
             {
                 InitializeComponent();
+
+                // The designed caption is kept, because the title of each page is combined with it.
+                m_caption = Text;
+
+                webBrowserBraradorUpdates.Navigated += new WebBrowserNavigatedEventHandler(webBrowserBraradorUpdates_Navigated);
+                webBrowserBraradorUpdates.DocumentTitleChanged += new EventHandler(webBrowserBraradorUpdates_DocumentTitleChanged);
             }
             catch(Exception ex)
             {
@@ -62,6 +80,9 @@
         {
             try
             {
+                // No page event may reach the form once the browser is gone.
+                DetachPageEvents();
+
                 // The browser is disposed before Close. Close then raises FormClosing, which runs
                 // its own cleanup on the same control.
                 webBrowserBraradorUpdates.Dispose();
@@ -79,8 +100,12 @@
         {
             try
             {
-                // Detaching the tick handler keeps later ticks from scanning a browser that the
-                // next line disposes. The timer itself is left enabled.
+                // After buttonClose_Click the page events are already detached; doing it again is
+                // harmless.
+                DetachPageEvents();
+
+                // Detaching the tick handler keeps later ticks from scanning the browser, which is
+                // disposed below. The timer itself is left enabled.
                 tmrScannHtm.Tick -= new EventHandler(tmrScannHtm_Tick);
                 
                 webBrowserBraradorUpdates.Dispose();
@@ -136,6 +161,8 @@
                 // Ctrl+Enter does nothing.
                 if (e.KeyData == Keys.Return)
                 {
+                    // The typed text stays in the box until the page is reached; Navigated then
+                    // replaces it with the full address.
                     webBrowserBraradorUpdates.Navigate(toolStripTextBoxUrl.Text);
                 }
             }
@@ -143,6 +170,87 @@
             {
                 FileDiagnose.Instance.ReportError("FrmBraradorWeb.toolStripTextBox1_KeyDown : " + ex.Message);
             }
+        }
+
+        private void webBrowserBraradorUpdates_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            try
+            {
+                ShowPageAddress(e.Url);
+
+                // A page without a title must not keep the title of the page before it.
+                ShowPageTitle();
+            }
+            catch(Exception ex)
+            {
+                FileDiagnose.Instance.ReportError("FrmBraradorWeb.webBrowserBraradorUpdates_Navigated : " + ex.Message);
+            }
+        }
+
+        private void webBrowserBraradorUpdates_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowPageTitle();
+            }
+            catch(Exception ex)
+            {
+                FileDiagnose.Instance.ReportError("FrmBraradorWeb.webBrowserBraradorUpdates_DocumentTitleChanged : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die Adresse der geladenen Seite in das Adressfeld
+        /// </summary>
+        /// <param name="navigatedUrl">Adresse aus dem Navigated-Ereignis, auch die eines Frames</param>
+        private void ShowPageAddress(Uri navigatedUrl)
+        {
+            // Navigated is raised for frames too, so the address is taken from the browser, which
+            // always describes the page as a whole.
+            Uri pageUrl = webBrowserBraradorUpdates.Url;
+
+            if (pageUrl == null)
+            {
+                return;
+            }
+
+            // AbsoluteUri keeps escaped characters, so Enter in the box leads to the same page.
+            string address = pageUrl.AbsoluteUri;
+
+            // A frame of the page already shown must not overwrite what the user is typing.
+            if (navigatedUrl != pageUrl && address == m_shownAddress)
+            {
+                return;
+            }
+
+            toolStripTextBoxUrl.Text = address;
+            m_shownAddress = address;
+        }
+
+        /// <summary>
+        /// Stellt den Titel der Seite vor den Fenstertitel
+        /// </summary>
+        private void ShowPageTitle()
+        {
+            string title = webBrowserBraradorUpdates.DocumentTitle;
+
+            if (title == null || title.Trim().Length == 0)
+            {
+                Text = m_caption;
+            }
+            else
+            {
+                Text = title.Trim() + " - " + m_caption;
+            }
+        }
+
+        /// <summary>
+        /// Meldet die Ereignisse ab, die Adressfeld und Fenstertitel nachführen
+        /// </summary>
+        private void DetachPageEvents()
+        {
+            webBrowserBraradorUpdates.Navigated -= new WebBrowserNavigatedEventHandler(webBrowserBraradorUpdates_Navigated);
+            webBrowserBraradorUpdates.DocumentTitleChanged -= new EventHandler(webBrowserBraradorUpdates_DocumentTitleChanged);
         }
 
         private void toolStripButtonDoku_Click(object sender, EventArgs e)
